The lines of a viewer can only be taken off the sky one path at a time, and each removal destroys the line and forgets the path. Anyone who wants a clear view for a moment must remember every path with its name, dot part and colours, and show them all again afterwards. We want to switch all of one viewer's lines out of sight and back with a single call. The selection of paths must survive, other viewers must not be affected, no work should go into unseen lines, and returning lines must be up to date at once.

The manager today treats two questions as one: which paths are selected for a viewer, and whether their lines can be seen. HideTrajectory removes the path from shown[viewer] and from trajectories[viewer], then destroys the line's game object. That is right when somebody deselects a path. It is the wrong tool when somebody only wants an unobstructed sky for a while, because the selection disappears with the picture.

Getting back is the costly part. ShowTrajectory needs the path, the viewer, a name, a dot part and two colours, and nothing in the manager keeps these for a path that has been hidden. The controls pass an object's name, PlanetTrajectoryDotPart and a colour, so a caller could rebuild them, but each caller would have to keep its own list of what to restore. Take a viewer with three paths. Hiding them now takes three HideTrajectory calls and leaves a list of length 0 and three destroyed objects, and restoring takes three full ShowTrajectory calls.

So I want a second state, per viewer, beside the selection. I keep a set named concealed that holds the viewers whose lines are out of sight. SetLinesVisible changes it and AreLinesVisible reads it. A viewer that nobody has touched is not in the set, so visible is the default and present callers get what they get now. I choose the word concealed on purpose, since "hide" already means dropping a path here.

With the same three paths, SetLinesVisible(viewer, false) deactivates three game objects and leaves the list at length 3. SetLinesVisible(viewer, true) activates the same three objects again. No name or colour has to be supplied a second time, because the Trajectory objects never went away. If a second viewer has two paths, its two lines stay active throughout, since only the list of the viewer passed in is walked.

I consider a simpler route, which is to deactivate the common parent of all lines. That would be one call, but the parent is shared by every viewer, and the dictionaries are keyed by viewer precisely because their selections differ. Another route is to set each line's transparency to zero. A caller already reads Alpha from the trajectory of a path, so that value probably takes part in a fade, and I do not want two owners for it. Deactivating the line's own object touches neither.

Update has to know about the new state as well. At present it goes through every viewer and updates each path in the list, whether or not there is any point in doing so. It will skip a concealed viewer before looking up its trajectories. With three concealed paths, Update(false) goes from three trajectory updates to none. Skipping also means that nothing in Trajectory.Update gets a chance to act on a line that is supposed to be out of sight.

The skip creates a debt: the lines may be stale when they return, and an Update(true) made in the meantime has passed them by. Therefore SetLinesVisible(viewer, true) calls Update(true) on each trajectory right after activating its object. The forced form is the safe one, because I do not record whether a forced update was missed. It costs one resampling per path, once, at the moment of return. The order matters too: activating first lets the trajectory's own update have the last word about its line.

A path can also be added while the viewer's lines are concealed, since the controls know nothing of this state. ShowTrajectory must still enter it in the list, so that the Contains check in the controls answers correctly. The new line's object is deactivated, though, instead of being updated. With three concealed paths and a fourth added, the list has length 4, nothing appears, and all four lines come up together later. HideTrajectory needs no change, because removing the entries and destroying the object work equally well on an inactive line.

Calling SetLinesVisible with the state that already holds should do nothing, otherwise a caller that sets it every frame would resample everything every frame. I return early in that case. A viewer without any paths is fine as well: GetTrajectoryObjects gives it an empty list, the loop does nothing, and the state is remembered for paths that come later. GetTrajectory keeps returning the trajectory of a concealed path, so the caller that reads Alpha does not meet a null. If Alpha is advanced inside Trajectory.Update, a fade would pause while concealed, and that still has to be checked.

The comments need care, because "shown" now means selected and no longer implies seen. A test should show two paths, conceal them, and check that the list still has length 2 and that both line objects are inactive. It should then add a third path, make the lines visible, and expect three active objects. It should also pin that a second viewer's lines stay active, and that hiding a path while concealed keeps it from returning.

@@ -17,6 +17,11 @@
 	readonly Dictionary<IViewer, Dictionary<ITrajectoryObject, Trajectory>> trajectories = new Dictionary<IViewer, Dictionary<ITrajectoryObject, Trajectory>>();
 
 	/// <summary>
+	/// The viewers whose lines are out of sight as a whole. Their paths stay in shown.
+	/// </summary>
+	readonly HashSet<IViewer> concealed = new HashSet<IViewer>();
+
+	/// <summary>
 	/// linePrefab holds a LineMesh with its MeshFilter and MeshRenderer.
 	/// </summary>
 	public TrajectoryManager(Transform parent, GameObject linePrefab)
@@ -26,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// The paths shown for the viewer. Showing and hiding change this list.
+	/// The paths shown for the viewer. Showing and hiding change this list; SetLinesVisible
+	/// does not, so it also holds the paths whose lines are concealed.
 	/// </summary>
 	public List<ITrajectoryObject> GetTrajectoryObjects(IViewer viewer)
 	{
@@ -41,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Null when the path is not shown for the viewer.
+	/// Null when the path is not shown for the viewer. A path whose line is merely concealed
+	/// still has its trajectory.
 	/// </summary>
 	public Trajectory GetTrajectory(ITrajectoryObject obj, IViewer viewer)
 	{
@@ -52,6 +59,10 @@
 		return trajectory;
 	}
 
+	/// <summary>
+	/// Adds the path to those shown for the viewer. While the viewer's lines are concealed,
+	/// the new line stays out of sight with the others.
+	/// </summary>
 	public void ShowTrajectory(ITrajectoryObject obj, SkyViewerScript viewer, string name, double dotPart, Color lineColor, Color dotColor)
 	{
 		List<ITrajectoryObject> list = GetTrajectoryObjects(viewer);
@@ -67,7 +78,10 @@
 
 		list.Add(obj);
 		trajectories[viewer][obj] = trajectory;
-		trajectory.Update(true);
+		if (AreLinesVisible(viewer))
+			trajectory.Update(true);
+		else
+			line.SetActive(false);
 	}
 
 	public void HideTrajectory(ITrajectoryObject obj, IViewer viewer)
@@ -81,12 +95,49 @@
 	}
 
 	/// <summary>
-	/// Brings every shown line up to date; force resamples all paths.
+	/// False while the viewer's lines are concealed as a whole.
+	/// </summary>
+	public bool AreLinesVisible(IViewer viewer)
+	{
+		return !concealed.Contains(viewer);
+	}
+
+	/// <summary>
+	/// Conceals all lines of the viewer or brings them back. The paths shown for the viewer
+	/// stay the same, and lines that come back are resampled at once.
+	/// </summary>
+	public void SetLinesVisible(IViewer viewer, bool visible)
+	{
+		if (visible == AreLinesVisible(viewer))
+			return;
+
+		if (visible)
+			concealed.Remove(viewer);
+		else
+			concealed.Add(viewer);
+
+		List<ITrajectoryObject> list = GetTrajectoryObjects(viewer);
+		for (int i = 0; i < list.Count; i++)
+		{
+			Trajectory trajectory = trajectories[viewer][list[i]];
+			trajectory.Line.gameObject.SetActive(visible);
+			// updates were skipped while the line was concealed
+			if (visible)
+				trajectory.Update(true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the shown lines up to date, except those of viewers whose lines are concealed;
+	/// force resamples all paths of the other viewers.
 	/// </summary>
 	public void Update(bool force)
 	{
 		foreach (KeyValuePair<IViewer, List<ITrajectoryObject>> pair in shown)
 		{
+			if (!AreLinesVisible(pair.Key))
+				continue;
+
 			Dictionary<ITrajectoryObject, Trajectory> byObject = trajectories[pair.Key];
 			for (int i = 0; i < pair.Value.Count; i++)
 			{
